Saving imported bank rows ends with the message that everything went into the cash book, whatever happened on the way. A fee record that cannot be written vanishes without a word, a bank or voucher failure pops up a bare database error that names no row, and the grid is then emptied, so the user cannot tell what is missing. After a save, the user should learn which records were not written, for which row and why, and still be able to read it once the grid is empty. The success message should appear only when every record went in.

The weak spot is how saveNote ends. After the loop it closes the connection, refreshes the cash manager, says "현금 출납부에 저장하였습니다." and resets the grid. No condition guards that message, so a save in which every insert failed ends with the same words as a perfect one.

On the way there, failures are treated in two ways. A failed bank insert or voucher insert shows ne.Message alone, which carries the provider's text and no row number. The catch around the bank and voucher part of a row does the same. The fee insert has an empty catch, so a child's payment can be missing from the fee table while its voucher sits in the cash book, and nobody is told.

A further gap lies in the fee part. The parameters are filled from c_year, c_month, payClass and other columns before its try begins. If reading one of them throws, the exception leaves saveNote altogether: the remaining rows are not written, the connection is not closed there and the grid is not reset. Rows already written are then still in the grid, ready to be saved a second time.

What I want is one account of the save, given at the end. Each failure becomes a text line carrying the row number, the record concerned, the date, the memo, the amount and the reason, and all of them go into a list that lives for the length of the save. When the list is empty, the present message appears unchanged. When it is not, a warning with the failures takes its place.

I considered one database transaction around the whole save, or one for each row, so that nothing is ever half written. That is attractive, but every command in the loop would have to join the transaction, and it would change what is stored: today a voucher is still written when its bank record fails, and a voucher stays when its fee record fails. The need here is that the user knows what happened, so I keep what gets written as it is and report it truthfully.

Leaving the failed rows in the grid looks friendlier than clearing it, but it is a trap without such a transaction. A row whose voucher failed normally already has its bank record, so saving it again would insert that record twice. The reset therefore stays in both cases, and this makes the contents of the report matter: once the grid is empty, "3 번" alone means nothing, so the date, memo and amount must travel with it.

A message box is also gone once it is dismissed. The form has listBoxStatus, which holds the import's progress messages, so each failure line goes there too and the list is scrolled to it. The user can close the warning and still read the details while entering the missing record by hand. Line breaks in the reason are turned into spaces, because a list item is a single line.

If the database refuses every insert, a long import could yield far more lines than a message box can show. The box therefore carries the total and the first ten lines, and above ten it says how many more are in the status list. With twelve failures it shows ten and mentions 2 more; with exactly ten it adds nothing.

Take row 3, dated 20120305, with memo 간식비 and amount 45000, whose voucher goes in but whose fee insert is refused. Under the present lines the empty catch swallows the error and the user reads that the save succeeded. Under the new lines the status list and the warning both hold "3 번 [보육료 대장] 20120305 간식비 45,000원 : " followed by the provider's text, with the usual group separator, and the success message does not appear.

Now take row 5, where the bank insert and the voucher insert both fail. Today that is two anonymous popups in the middle of the loop, followed by the success message. Afterwards there are two lines, one marked 통장 내역 and one marked 결의서, and a total of 2. The total counts records rather than rows, and the wording says 기록 for that reason.

The catch around the bank and voucher part needs to know how far the row got. If reading the original bank values throws, neither the bank record nor the voucher is written, so the label starts as both names. Once the bank step is over, it narrows to 결의서. Without that, a row lost at the very start would be reported as missing less than it really is. A failed bank insert still goes on to the voucher step, as now.

For the fee record I move the start of the try up to the first parameter, so a value that cannot be read is reported like a refused insert and the loop carries on with the next row. Parameter order stays exactly as it is, since OleDb binds the placeholders by position. Lookups that run earlier in the fee part are not covered by this try; a failing query there is a different matter, and I leave it alone. The fee part runs only when the voucher was saved, so the warning also states that rows without a voucher are not in the fee ledger either. That way one voucher line does not hide a second missing record.

Building the line must not throw, because it runs inside catch blocks. The import leaves the amount unset when it parses none, so date, memo and amount are each tested with IsItemNull before being read, and an empty one is simply left out. The comments that say errors are shown on the spot, that a fee failure shows no message, or that the success text appears regardless, become false and have to follow, as does the file's summary of saveNote.

The form is opened from the bank menu of the main window and probably used the same way by everyone, so the clean path must not move: same inserts, same refresh, same success text, same reset. A test should pin that first. Then it should make the fee insert fail for one row and check that the later rows are still written, that the status list gains exactly one line naming that row and 보육료 대장, and that the success message is absent. A case with an unset amount and one with eleven failures cover the line builder and the limit of ten.

@@ -5,8 +5,8 @@
  * page with scripted clicks and waits, then parses the history table. It sets ib_retrieve while it
  * fills rows so that dw_list_ItemFocusChanged ignores focus changes during the import. The user
  * then picks an account for each row through dw_list_ItemFocusChanged, and saveNote checks every
- * row before any insert, writes row by row, refreshes the parent's cash manager and clears the
- * grid.
+ * row before any insert, writes row by row, refreshes the parent's cash manager, reports every
+ * record it could not write and clears the grid.
  */
 using System;
 using System.ComponentModel;
@@ -447,11 +447,16 @@
 				int in_noteType=0;
 
 
-				// Each row has its own try block, so an exception is shown and the loop moves on
-				// to the next row. noteSaved records whether this row's voucher insert succeeded.
+				// One line for each record that could not be written, shown together at the end.
+				System.Collections.Generic.List<string> saveFailures = new System.Collections.Generic.List<string>();
+
+				// Each row has its own try block, so an exception is noted in saveFailures and the
+				// loop moves on to the next row. noteSaved records whether this row's voucher
+				// insert succeeded, and savePart names what is lost if the row stops here.
 				for (int nn = 1; nn < (dw_bank.RowCount + 1); nn++)
 				{
 					bool noteSaved = false;
+					string savePart = "통장 내역, 결의서";
 					try
 					{
 
@@ -459,7 +464,7 @@
 						sql = " insert into bankNoteTable" + FormZalveNixMain.is_postfix + " ";
 						// Every row, including those with saveChk "N", is first written to the
 						// bank table with its original date, memo and amount. A failed insert is
-						// shown and the voucher step still follows.
+						// noted and the voucher step still follows.
 						sql+="\t\t(bankDate, bankMemo, bankMoney, noteid) ";
 						sql+=" values ";
 						sql+="\t\t(?, ?, ?, ?) ";
@@ -477,9 +482,10 @@
 						}
 						catch (Exception ne)
 						{
-							MessageBox.Show(ne.Message);
+							saveFailures.Add(noteSaveFailure(nn, "통장 내역", ne.Message));
 						}
 						oleDbCommand1.Dispose();
+						savePart = "결의서";
 
 						/* 지출결의서로 저장할 건이 없으면 스킵 */
 						if (dw_bank.GetItemString(nn, "saveChk") == "N") continue;
@@ -685,13 +691,13 @@
 						try
 						{
 							// noteSaved becomes true only after ExecuteNonQuery returns; a failed
-							// insert is shown and leaves it false.
+							// insert is noted and leaves it false.
 							oleDbCommand1.ExecuteNonQuery();
 							noteSaved = true;
 						}
 						catch (Exception ne)
 						{
-							MessageBox.Show(ne.Message);
+							saveFailures.Add(noteSaveFailure(nn, savePart, ne.Message));
 						}
 						oleDbCommand1.Dispose();
 
@@ -699,7 +705,7 @@
 					}
 					catch (Exception ne)
 					{
-						MessageBox.Show(ne.Message);
+						saveFailures.Add(noteSaveFailure(nn, savePart, ne.Message));
 					}
 
 
@@ -796,32 +802,34 @@
 						sql+="\t\t(?, ?, ?, ?, ";
 						sql+="\t\t?, ?, ?, ?, ?, ?, ?) ";
 						oleDbCommand1 = new System.Data.OleDb.OleDbCommand(sql, this.oleDbConnection1);
-						oleDbCommand1.Parameters.Add("childNo", dw_bank.GetItemDouble(nn,"childno"));
-						oleDbCommand1.Parameters.Add("chargeDateYear", dw_bank.GetItemString(nn,"c_year"));
-						oleDbCommand1.Parameters.Add("chargeDateMonth", dw_bank.GetItemString(nn,"c_month"));
-						// The day comes from characters 7–8 of notedate, and the year and month
-						// from c_year and c_month. chargeMoneyText holds the full eight-digit
-						// notedate.
-						oleDbCommand1.Parameters.Add("chargeDateDay", scode_chargeText.Substring(6,2));
-						//minus 인 경우는 금액이 마이너스로 저장
-						if (dw_bank.GetItemString(nn, "minus")=="Y")
-							oleDbCommand1.Parameters.Add("chargeMoney", -dw_bank.GetItemDouble(nn,"notemoney"));
-						else
-							oleDbCommand1.Parameters.Add("chargeMoney", dw_bank.GetItemDouble(nn,"notemoney"));
-						oleDbCommand1.Parameters.Add("chargeMoneyText", scode_chargeText);
-						oleDbCommand1.Parameters.Add("cashTableNoteNo", tmpNoteMemo);
-						oleDbCommand1.Parameters.Add("payClass", dw_bank.GetItemString(nn,"payClass"));
-						oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
-						oleDbCommand1.Parameters.Add("chargeMonth", dw_bank.GetItemString(nn,"c_month"));
-						oleDbCommand1.Parameters.Add("chargeGubun", dw_bank.GetItemDouble(nn,"chargegubun"));
 						try
 						{
-							// A failure here shows no message, and the voucher written earlier is
-							// left in place.
+							// The row's values are read inside the try as well, so an unreadable
+							// value is noted like a failed insert. The voucher written earlier is
+							// left in place either way.
+							oleDbCommand1.Parameters.Add("childNo", dw_bank.GetItemDouble(nn,"childno"));
+							oleDbCommand1.Parameters.Add("chargeDateYear", dw_bank.GetItemString(nn,"c_year"));
+							oleDbCommand1.Parameters.Add("chargeDateMonth", dw_bank.GetItemString(nn,"c_month"));
+							// The day comes from characters 7–8 of notedate, and the year and month
+							// from c_year and c_month. chargeMoneyText holds the full eight-digit
+							// notedate.
+							oleDbCommand1.Parameters.Add("chargeDateDay", scode_chargeText.Substring(6,2));
+							//minus 인 경우는 금액이 마이너스로 저장
+							if (dw_bank.GetItemString(nn, "minus")=="Y")
+								oleDbCommand1.Parameters.Add("chargeMoney", -dw_bank.GetItemDouble(nn,"notemoney"));
+							else
+								oleDbCommand1.Parameters.Add("chargeMoney", dw_bank.GetItemDouble(nn,"notemoney"));
+							oleDbCommand1.Parameters.Add("chargeMoneyText", scode_chargeText);
+							oleDbCommand1.Parameters.Add("cashTableNoteNo", tmpNoteMemo);
+							oleDbCommand1.Parameters.Add("payClass", dw_bank.GetItemString(nn,"payClass"));
+							oleDbCommand1.Parameters.Add("noteid", FormZalveNixMain.is_password);
+							oleDbCommand1.Parameters.Add("chargeMonth", dw_bank.GetItemString(nn,"c_month"));
+							oleDbCommand1.Parameters.Add("chargeGubun", dw_bank.GetItemDouble(nn,"chargegubun"));
 							oleDbCommand1.ExecuteNonQuery();
 						}
 						catch(Exception e)
 						{
+							saveFailures.Add(noteSaveFailure(nn, "보육료 대장", e.Message));
 						}
 						oleDbCommand1.Dispose();
 					}
@@ -830,15 +838,46 @@
 
 				}// for (int nn = 1; nn < (dw_bank.RowCount + 1)
 			// Casting MdiParent requires this form to be an MDI child of FormZalveNixMain. The
-			// success message appears even if some rows failed. Reset then empties the grid, so
-			// the same rows cannot be saved again from it.
+			// success message appears only when every record was written. Reset empties the grid
+			// in both cases, so the rows that did go in cannot be saved again from it.
 			oleDbConnection1.Close();
 			/* 현금출납부 새로고침 작업 */
 			((FormZalveNixMain)this.MdiParent).reloadCashManager();
 
 
-			MessageBox.Show("현금 출납부에 저장하였습니다." , FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
+			if (saveFailures.Count==0)
+				MessageBox.Show("현금 출납부에 저장하였습니다." , FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
+			else
+			{
+				// The box shows at most ten lines; the status list holds all of them.
+				string failText = "저장하지 못한 기록이 " + saveFailures.Count.ToString() + " 건 있습니다. 아래 내용을 확인해주십시오.\r\n\r\n";
+				failText += string.Join("\r\n", saveFailures.GetRange(0, Math.Min(saveFailures.Count, 10)).ToArray());
+				if (saveFailures.Count>10)
+					failText += "\r\n외 " + (saveFailures.Count-10).ToString() + " 건은 상태 목록에서 확인해주십시오.";
+				failText += "\r\n\r\n결의서가 저장되지 않은 자료는 보육료 대장에도 저장되지 않습니다.";
+				MessageBox.Show(failText, FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			dw_bank.Reset();
+		}
+
+		/// <summary>
+		/// Describes one record that could not be written and adds the line to the status list,
+		/// where it can still be read after the grid is cleared. Empty columns are left out.
+		/// </summary>
+		private string noteSaveFailure(int row, string part, string reason)
+		{
+			string line = row.ToString() + " 번 [" + part + "]";
+			if (!dw_bank.IsItemNull(row,"notedate"))
+				line += " " + dw_bank.GetItemString(row,"notedate");
+			if (!dw_bank.IsItemNull(row,"notememo"))
+				line += " " + dw_bank.GetItemString(row,"notememo").Trim();
+			if (!dw_bank.IsItemNull(row,"notemoney"))
+				line += " " + dw_bank.GetItemDouble(row,"notemoney").ToString("#,##0") + "원";
+			line += " : " + reason.Replace("\r\n"," ");
+
+			listBoxStatus.Items.Add(line);
+			listBoxStatus.SelectedIndex = listBoxStatus.Items.Count - 1;
+			return line;
 		}
 
 		private void dw_list_ItemFocusChanged(object sender, Sybase.DataWindow.ItemFocusChangedEventArgs e)
